In mode 5 any text the control system writes to the control item starts a remote scan, unless it is empty or one of the program's own texts. A plant that also uses that item for something like HOLD, or mistypes a command, gets a scan nobody asked for.

Let an installation set which texts count as scan commands. Upper or lower case, and blanks around the written text, should not matter. Other texts should be ignored. A changed setting should apply without reconnecting. With nothing set, everything must behave as it does today.

The tick handler takes the last command text and decides by exclusion. "WAITING" clears opcCommandTaken; an empty text and the two texts the program writes itself are passed over; everything else starts a scan as long as no command has been taken yet. That suits a control system that writes to this item only when it wants a measurement. It does not suit one that shares the item with other signals, because the code has no notion of a text that is neither its own nor a request to scan.

The need is therefore a positive list that the installation can fill. I do not want to hard-code a word such as START, since the present rule accepts any text and existing control systems may rely on whatever they happen to send. So the list starts empty, and an empty list means the rule of today. The exclusion of the program's own texts stays in front of the new check, so even a list that names one of them by mistake cannot make the program answer itself with a scan.

The list belongs next to OPCserver and OPCprogram, as it is a setting of the same kind, but with its own comment: the comment above those two says they are handed to OPC_Client, and this one is not. It is only used in the window. I make it an array of strings and not one delimited string, so no separator has to be reserved and a command may contain any character. Like its neighbours it is a plain field that other parts of the window class can assign; an input for it in the options panel would be a separate step.

The comparison ignores case and trims the written text. Control systems often keep strings in fixed-width fields, so trailing blanks are likely enough, and turning down "start " when START is set would look like a dead connection to the operator. I trim only the written text; the entries are taken as they are set. A missing command value is treated as empty text once a list exists, so that the comparison cannot throw inside the timer tick.

Take HOLD arriving while nothing is taken. Under the present condition it differs from every excluded text, so opcCommandTaken becomes true and OnScanRemote runs. With a list holding only START, the new check returns false, no scan starts and the flag stays false, so a START that follows is still accepted without a "WAITING" in between. "start " with that same list is trimmed, matches and starts one scan. With the empty list HOLD still starts a scan, exactly as now.

The order of the flag and the check matters little for results, but the meaning of the flag must not move. It still marks a command that was really taken, and only "WAITING" clears it. So START, then HOLD, then START again without "WAITING" gives one scan, the same as the present rule gives for repeated commands. The list is looked up at every tick and not copied when the timer is created. That is important because StartOPC is called from both the window's constructor and the options panel, and the timer probably outlives the first of those calls; a copy taken at creation would ignore later changes.

The comment on the polling method says that any command other than the program's own texts starts a scan, which is no longer the whole rule, so it has to mention the list. A test should pin down four things: with no list, an arbitrary text starts exactly one scan; with START set, HOLD starts none and leaves the flag false; "start " starts one; and an entry equal to one of the program's own texts still starts nothing. Replacing the list between two ticks should take effect at the next one.

@@ -13,6 +13,12 @@
         /// </summary>
         string OPCserver = "opc.tcp://localhost:34246";
         string OPCprogram = "";
+        /// <summary>
+        /// The texts of the control item that start a remote scan in mode 5, for a control system that also writes other
+        /// texts there. No entry: every text except the program's own starts one. Not handed to OPC_Client but looked up
+        /// at each tick, so a change applies without a new connection.
+        /// </summary>
+        string[] OPCscanCommands = new string[0];
 
         /// <summary>
         /// Connects OPC with the settings, the mode and the products (names and codes) of the window. OPC UA connects in
@@ -36,7 +42,8 @@
         /// <summary>
         /// Mode 5: each second reads BlueScan.Control with the sample and product the control system wrote (readItem
         /// fills OPC_* after the check, so a tick sees the previous tick's values). A command other than the program's
-        /// own texts starts one remote scan; worker_RunWorkerCompleted_b writes "WAITING" again.
+        /// own texts starts one remote scan if OPCscanCommands allows it; worker_RunWorkerCompleted_b writes "WAITING"
+        /// again. A command that is not allowed is ignored and does not count as taken.
         /// </summary>
         private void StartOPCCommands()
         {
@@ -47,7 +54,8 @@
                 if (!OPCused || Mode != 5) return;
                 string cmd = opc.OPC_Command;
                 if (cmd == "WAITING") opcCommandTaken = false;
-                else if (cmd != "" && cmd != "BlueScan started" && cmd != "BlueScan stopped" && !opcCommandTaken)
+                else if (cmd != "" && cmd != "BlueScan started" && cmd != "BlueScan stopped" && !opcCommandTaken
+                    && IsScanCommand(cmd))
                 {
                     opcCommandTaken = true;
                     OnScanRemote(opc.OPC_SName, opc.OPC_SDesc, "", opc.OPC_MPC == "" ? "0" : opc.OPC_MPC);
@@ -59,5 +67,17 @@
             };
             opcTimer.Start();
         }
+
+        /// <summary>
+        /// True if the text may start a remote scan: always when OPCscanCommands has no entry, otherwise when it equals
+        /// one of the entries. Case and blanks around the text do not matter (control systems may pad their strings).
+        /// The caller has already sorted out the program's own texts.
+        /// </summary>
+        private bool IsScanCommand(string cmd)
+        {
+            if (OPCscanCommands.Length == 0) return true;
+            string text = (cmd ?? "").Trim();
+            return OPCscanCommands.Any(c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
